The handling of a finished share URL request is harder to follow than its two outcomes deserve. The error report is written out twice, each with its own early return, and both events are raised through small forwarding methods that take their arguments in different orders. Deciding the outcome and announcing it should read as one short flow. Subscribers must keep getting the same events, arguments and messages.

When a request finishes, OnGetSharedUrlCompleted asks ErrorHelper for an exception, takes the reference from UserState, and then has three ways out. A failed call builds a DataRetrieverException, reports it and returns. A null result builds another, reports it the same way and returns. Anything else falls through to the success report. The two failure branches differ only in the exception they build; the reporting call and the return are repeated.

The reporting itself sits in two private methods that only check an event for null and raise it. They make the handler harder to read: one takes the exception first and the reference second, the other takes the reference first and the result second, and the error one is called NotifyShareUrlRetrieverError while the event is ShareUrlRetrievalError. To learn what a subscriber receives I have to jump out of the handler twice. Once the failure is reported from a single spot, each of these methods would have exactly one caller, so they no longer earn their place.

I therefore let the handler first settle on an error, which stays null on success, and then raise one event or the other. I could keep the forwarding methods and only merge the two branches, but that leaves two single-use wrappers with mismatched signatures. Raising both events through one shared helper is no better, because their delegates take different arguments and the helper would need to branch again. I also keep the plain null checks on the events, in the style the class already uses.

The order of the checks matters. Result may only be looked at when there is no exception, since reading it after a failed call probably throws, as completed event arguments of this kind usually do. An else-if keeps that guarantee, and the success event is reached only when error is null, so Result is not touched there after a failure either. The nested null check on ShareUrlRetrievalError has to stay inside the error branch: folded into the outer condition, a failure with no error subscriber would slip through to ShareUrlRetrieved. The two exceptions keep their separate constructor calls, so the null-result case still has no inner exception passed to it.

Take a call that fails with a TimeoutException which ErrorHelper hands back as it is: both now and afterwards, ShareUrlRetrievalError receives a DataRetrieverException saying "Cannot retrieve share url" with the timeout passed as its cause, plus the requested reference. With no exception and a null Result, the message is "OnGetSharedUrlCompleted : result is null" in both forms. A test should pin those two cases, the success case with its reference and result, and a failure with only ShareUrlRetrieved subscribed, where nothing may be raised. LibraryDataRetrieverFactory just constructs the class without arguments, and nothing here affects that.

@@ -34,23 +34,6 @@
             GetInnerWebServiceInstance().GetSharedUrlAsync(dcpReference, sessionManager.SecurityToken, dcpReference);
 		}
 
-		private void NotifyShareUrlRetrieverError(Exception ex, DCPReference contentReference)
-		{
-			if (ShareUrlRetrievalError != null)
-			{
-				ShareUrlRetrievalError(ex, contentReference);
-			}
-		}
-
-		private void NotifyShareUrlRetrieveCompleted(DCPReference contentReference, GetSharedUrlResult result)
-		{
-			if (ShareUrlRetrieved != null)
-			{
-				ShareUrlRetrieved(contentReference, result);
-			}
-		}
-
-
 		#region WebService related methods
         /// <summary>
         /// Builds the client on first use and subscribes the handler once; later requests reuse the
@@ -76,19 +59,27 @@
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			DCPReference contentReference = (DCPReference)e.UserState;
 
+			Exception error = null;
 			if (exception != null)
 			{
-				NotifyShareUrlRetrieverError(new DataRetrieverException("Cannot retrieve share url", exception), contentReference);
-				return;
+				error = new DataRetrieverException("Cannot retrieve share url", exception);
+			}
+			else if (e.Result == null)
+			{
+				error = new DataRetrieverException("OnGetSharedUrlCompleted : result is null");
 			}
 
-			if (e.Result == null)
+			if (error != null)
 			{
-                NotifyShareUrlRetrieverError(new DataRetrieverException("OnGetSharedUrlCompleted : result is null"), contentReference);
-				return;
+				if (ShareUrlRetrievalError != null)
+				{
+					ShareUrlRetrievalError(error, contentReference);
+				}
 			}
-
-			NotifyShareUrlRetrieveCompleted(contentReference, e.Result);
+			else if (ShareUrlRetrieved != null)
+			{
+				ShareUrlRetrieved(contentReference, e.Result);
+			}
 		}
 		#endregion
 	}
